Applying the toolbar settings page reports no change when the user has only reordered toolbars or switched a toolbar's menu or toolbar visibility. Those edits should be reported as changes too, so that whatever relies on the result does not treat them as nothing.

ApplyChanges returns a flag saying whether the working list differs from the stored one. At present the flag starts from a comparison of the two counts, then each toolbar is looked up by NameKey and its CommandsIds and FShortCuts are compared. ShowInMenu and ShowInToolbar are never looked at, and because the lookup ignores position, a different toolbar order goes unnoticed as well. The stored list is replaced either way, so the new values are saved while the method answers false. The page is added to the configuration panel, and the code there probably uses the answer to decide whether to refresh toolbars and menus; that consumer still has to be checked.

Take stored toolbars Main and Edit, and a working list holding Edit and Main with the same contents. The counts are 2 and 2, both names are found, the commands and shortcuts match, and the result is false. Comparing the NameKey sequences gives true at once. Likewise, with the order untouched and ShowInMenu on Main going from true to false, today's result is false; a flag comparison against the matched toolbar makes it true.

I let the initial value come from comparing the two NameKey sequences. That covers a differing count too, since sequences of unequal length are never equal, so the separate count check is no longer needed. I could drop the name lookup and pair toolbars by index, but then unequal lengths need their own handling. Keeping the lookup leaves the command and shortcut comparison as it is. The null check must stay, because an added or renamed toolbar still has no stored match. If two toolbars shared a NameKey, both would still be matched to the first one, as happens now.

The summary and the comment on matching both describe the old gaps, so they have to change too. A test should pin down true for a pure reorder and for each visibility flag alone, false for an untouched list, and true still for an added toolbar or a changed command list.

@@ -214,22 +214,31 @@
     }
 
     /// <summary>
-    /// Returns true when the working list differs from the stored settings. That is the case when
-    /// the counts differ, when a toolbar's NameKey has no stored match, or when its command ids or
-    /// shortcuts differ in order or content; ShowInMenu and ShowInToolbar are not compared. The
-    /// stored list is replaced with copies whatever the result.
+    /// Returns true when the working list differs from the stored settings: in the number, names
+    /// or order of the toolbars, in a toolbar's ShowInMenu or ShowInToolbar flag, or in the order
+    /// or content of its command ids or shortcuts. The stored list is replaced with copies
+    /// whatever the result.
     /// </summary>
     public override bool ApplyChanges()
     {
-        bool sett = toolbars.Count != AppSettings.GetInstance().ToolBars.Count;
+        // Comparing the NameKey sequences catches added, deleted, renamed and reordered toolbars.
+        bool sett = !toolbars.Select((a) => { return a.NameKey; }).
+            SequenceEqual(AppSettings.GetInstance().ToolBars.Select((a) => { return a.NameKey; }));
         foreach (FToolbar w in toolbars)
         {
-            // Stored toolbars are matched by NameKey, not by position, so reordering alone does
-            // not set the flag.
+            // Stored toolbars are matched by NameKey, not by position; a changed order has already
+            // set the flag above.
             FToolbar originalSetting = AppSettings.GetInstance().ToolBars.
                 FirstOrDefault((a) => { return a.NameKey.Equals(w.NameKey); });
 
             if (originalSetting == null)
+            {
+                sett = true;
+                break;
+            }
+
+            if (originalSetting.ShowInMenu != w.ShowInMenu ||
+                originalSetting.ShowInToolbar != w.ShowInToolbar)
             {
                 sett = true;
                 break;
